Agents in a running poll should be rung only when they can really get the minimum ringing time, and a waiting caller should not lose time that could be used. Today only the time left in the round is checked. A new round can therefore start a second or two before the call itself expires, while an empty round that is nearly over turns agents away although they would start a fresh round. Please judge agents by the ringing time they would actually get. A remainder too short for another round should go to the last round, which may then run slightly longer than configured.

WillAcceptAgentsInPoll decides whether a running poll takes more agents. Its time check reads only _round_expires_at: it refuses when rem is above 0 and below MinRingingTime, which the comments give as 3.0 s. That is right for agents who join the current round, because the round timer cancels them when it fires. It is wrong for agents who would start a new round, since the end of the old round says nothing about how long they will ring.

AddAgentsToPoll starts a new round when prev_cnt is 0 or rem is zero or less. In both cases the ringing time comes from a fresh round, which ScheduleExpiration caps at _poll_expires_at. The acceptance check and the round decision therefore disagree in two situations, one where agents are accepted too late and one where they are refused for no reason.

The first situation is the end of the poll. Suppose rounds last 20 s, run back to back, and the call expires 62 s after the poll starts. At 60 s the third round is over, so rem is zero or less, the time check lets the batch through, and ScheduleExpiration caps the new round at 62 s. Those agents ring for about 2 s and are then canceled, which is exactly what MinRingingTime is meant to prevent. Under the new lines the ringing time is measured against _poll_expires_at, comes out at about 2, and the batch is refused.

The second situation is an empty round. Suppose every polling call has left the list with 2.5 s of the round remaining and 30 s before the poll expires. Today rem is 2.5, so the answer is false, and the caller waits with nobody ringing until the old round runs out. Yet a batch accepted at that moment would have prev_cnt equal to 0 and would start a full round. With the new check the empty list selects the poll's remaining 30 s, which is well above 3.0, so this check no longer refuses the agents.

I put the calculation in a private method, GetRingingTimeLeft, which mirrors the condition in AddAgentsToPoll. If calls are listed and the round still has time, it returns the round's remainder, otherwise the poll's. The boundary stays where it is: exactly 3.0 s left still passes, because the comparison is strictly less than. I considered only adding `_pcalls.Count > 0` to the old condition, but that cures the empty round and leaves the 2 s round at the end of the poll. Since two methods now depend on the same rule, I want a comment at the round decision that says so.

Refusing late rounds alone would make things worse for the caller in the 62 s example. The third round would end at 60 s, nobody new would be accepted, and the last 2 s would pass in silence. So ScheduleExpiration has to give that remainder to the round being scheduled. It now moves the round end to _poll_expires_at whenever the gap between them is below MinRingingTime. The third round then runs from 40 s to 62 s, and its agents ring for 22 s instead of 20 s.

That single comparison also covers the existing cap. When the round would end after the poll, the gap is negative and so below MinRingingTime, and the round end is pulled back as before. When the gap is 3.0 s or more, the round keeps its configured length and another round can follow. The extension is always shorter than MinRingingTime, so with the default it stays under 3 s. A round that ends exactly with the poll is nothing new, because the present cap already produces that.

I deliberately leave the configured round duration out of the new-round estimate. If a queue uses PollRoundDuration of 2 s, counting it would give 2 for every new round, and the poll would never accept anyone after its first batch. Such a queue works today, so only the poll's end counts there. The first batch is not affected either: _poll_expires_at is filled only after OnPollStarted has agreed, so there is no poll end to compare with before that, and the check sits inside the _in_progress branch.

One case deserves a check in the queue call. If a transfer fails after the stored poll end has passed, agents are now refused, while today they pass the time check. I do not think anything useful is lost, because ScheduleExpiration would cap that round at a moment already past, and the calls would probably be canceled at once. The queue call calls ExpirePoll itself, so the end of the poll is still its decision.

Tests should pin down both sides of the acceptance check: refused with listed calls and 2 s left in the round, accepted with an empty list and the same 2 s when the poll has 30 s left, and refused when the round is over and the poll has 2 s left. For scheduling, a fake IScheduler can capture the delay passed to ScheduleTaskIn. With a 20 s round, a poll end at 22 s should give a delay of about 22000 ms, one at 25 s about 20000 ms, and one at 15 s about 15000 ms. The code reads DateTime.UtcNow directly, so these assertions need a small tolerance.

@@ -17,8 +17,9 @@
   public class PollRequest
   {
     /// <summary>
-    /// Seconds. While a round is running, no agent is added if less than this is left, because
-    /// round expiry would cancel it almost at once.
+    /// Seconds. Once the poll is running, no agent is accepted if it could ring for less than this
+    /// before the round or the whole poll expires, because expiry would cancel it almost at once.
+    /// A remainder of the poll shorter than this is given to the last round.
     /// </summary>
     internal static double MinRingingTime = 3.0;
 
@@ -156,10 +157,30 @@
     }
 
     /// <summary>
+    /// Seconds that agents accepted now could ring in the running poll. Agents who join the current
+    /// round ring until the round expires. If the round is over or has no calls left,
+    /// AddAgentsToPoll starts a new round for them, and only the end of the poll limits it. Must be
+    /// called under the list lock.
+    /// </summary>
+    private double GetRingingTimeLeft()
+    {
+      DateTime now = DateTime.UtcNow;
+      double round_rem = (_round_expires_at - now).TotalSeconds;
+      if (_pcalls.Count > 0 && round_rem > 0)
+      {
+        return round_rem;
+      }
+      // PollRoundDuration is left out on purpose. A queue with rounds shorter than MinRingingTime
+      // would otherwise never get a second round.
+      return (_poll_expires_at - now).TotalSeconds;
+    }
+
+    /// <summary>
     /// Returns false once an agent has answered, the call is not ready, or the poll is completed.
-    /// During a round it also returns false when the list is full or the time left is between 0 and
-    /// MinRingingTime (e.g. 2.5 s left with the 3.0 s minimum). Time left of zero or less means the
-    /// round is over, so agents are accepted and start a new round.
+    /// In a running poll it also returns false when the list is full or the agents could ring for
+    /// less than MinRingingTime. For example, with the 3.0 s minimum and 2.5 s left in the round,
+    /// agents are refused while calls are listed. If the list is empty, they are accepted and start
+    /// a new round, provided that the poll itself has at least 3.0 s left.
     /// </summary>
     internal bool WillAcceptAgentsInPoll()
     {
@@ -177,8 +198,7 @@
 
         if (_in_progress)
         {
-          double rem = (_round_expires_at - DateTime.UtcNow).TotalSeconds;
-          if (rem > 0 && rem < MinRingingTime)
+          if (GetRingingTimeLeft() < MinRingingTime)
           {
             return false;
           }
@@ -268,7 +288,8 @@
               _poll_start = _poll_round_start = DateTime.UtcNow;
               _poll_expires_at = _qc.ExpiresAt;
               // With a 20 s round duration, the round ends 20 s after its start.
-              // ScheduleExpiration later caps this at the call's ExpiresAt.
+              // ScheduleExpiration later caps this at the call's ExpiresAt, or extends it to
+              // ExpiresAt when too little time would remain for another round.
               _round_expires_at = _poll_round_start + _qc.OwnerQueue.PollRoundDuration;
               ScheduleExpiration();
             }
@@ -278,6 +299,7 @@
             }
           }
           else
+          // GetRingingTimeLeft relies on the same rule for new rounds, so keep the two in step.
           if (prev_cnt == 0 || rem <= 0)
           {
             _poll_round_start = DateTime.UtcNow;
@@ -298,9 +320,11 @@
     }
 
     /// <summary>
-    /// Cancels any pending round timer, then caps the round end at the poll end so no round
-    /// outlives the queue call's expiry. The delay is truncated to whole milliseconds, so 19999.6
-    /// ms becomes 19999.
+    /// Cancels any pending round timer, then fits the round end to the poll end. No round outlives
+    /// the queue call's expiry, and a round that would leave less than MinRingingTime after it is
+    /// extended to the poll end, because no further round could start. For example, a 20 s round
+    /// with 22 s left in the poll lasts 22 s. The delay is truncated to whole milliseconds, so
+    /// 19999.6 ms becomes 19999.
     /// </summary>
     private void ScheduleExpiration()
     {
@@ -311,7 +335,9 @@
           scheduler.CancelScheduledTask(_expired_round);
           _expired_round = null;
         }
-        if (_round_expires_at > _poll_expires_at)
+        // Negative when the round would end after the poll, so this covers the cap as well.
+        double poll_rest = (_poll_expires_at - _round_expires_at).TotalSeconds;
+        if (poll_rest < MinRingingTime)
         {
           _round_expires_at = _poll_expires_at;
         }
